The property grid for the video display offers the background colour only as a colour value with its own editor. No row gives it as text, so an exact shade cannot be read off one display and typed or pasted into another. Please add a row in the General category that shows the colour as hexadecimal text, alpha first, and accepts six digits (opaque) or eight, with or without a leading hash. Text that is not such a code should leave the colour alone. Both colour rows should follow each other. A plain English label and description are fine for now.

The grid row for the background colour is a property of type Color, with AtlasColorPropertyEditor attached and display order 2. The class comment says that BackgroundColor converts between the display view model's own colour type and the WPF one in both directions. That is enough for picking a colour, but nothing on this model presents the value as a string. Someone who wants two video displays to share exactly the same shade depends on whatever the colour editor happens to show, and I have to assume that this is mostly a swatch or a picker.

What I want is a second view of the same value, not a second value. A string property whose getter formats BackgroundColor and whose setter parses text and assigns BackgroundColor does that without any state of its own. The absence of state matters because the program registers this view model as a single instance, so the same object probably serves several displays in turn. A remembered string could then describe the wrong display, whereas text computed from BackgroundColor on each read cannot.

For writing, I could call SetPropertyValue directly from the new setter, as the two existing setters do according to the class comment. That would pass the code text as the current and new values and probably announce a change of the text row only. Assigning BackgroundColor instead sends the write down the path a picked colour takes today, including whatever the base method does about notification or recording a change. It also leaves the conversion to the stored colour type in one place. The class comment speaks of both setters calling SetPropertyValue, so it needs a sentence that sets the new property apart.

For parsing, the WPF ColorConverter is the obvious candidate, but it does more than I need: it accepts colour names and other notations and throws on malformed text. Half-typed text is ordinary input in a grid, so an exception is the wrong answer there. A small parser that returns false is easier to reason about. It trims surrounding white space, drops one leading hash, puts FF in front of six digits, and then requires exactly eight characters that uint.TryParse accepts with AllowHexSpecifier. That style allows neither signs nor inner spaces, so something like "#12 456" is refused.

Take "#1E1E1E" as an example. Today there is no text row to put it in, and the value has to be entered through the colour editor. With the new property the hash is removed, the six digits become "FF1E1E1E", and the resulting Color has A = 255 and R, G and B = 30 each. Reading the row back gives "#FF1E1E1E", provided the two colour conversions keep all four channels, which is probably so but worth checking. Typing "801E1E1E" without a hash gives A = 128 with the same three channels.

The refused inputs are just as important. For "#12345", five digits remain, the length check fails, and BackgroundColor is never assigned. The same happens for "#GG0000", which reaches eight characters after the FF prefix but does not parse, and for null or blank text. The shorthand "#FFF" is also refused, which I accept because the description names only six or eight digits. One trap remains: a web-style code with alpha last, such as "#1E1E1E80", is valid here and means alpha 30, so the description states that alpha comes first.

The two rows depend on each other, so the grid has to re-read one when the other changes. I mark both properties with RefreshProperties.All, the standard component-model way of saying that other values may have changed. The visible effect on the existing colour row is that the grid may refresh its other rows after a colour is picked. Whether this particular grid honours the attribute still has to be checked by hand. If it does not, the stored colour is still right and only the other row's text could lag until the next read.

The label and description are a compromise. The neighbouring rows take their texts from Resources, and I have no entries there for a colour code, so I use plain DisplayName and Description attributes in English. The category still comes from the existing General resource, so the row lands in the right group in every language. I give it order 4: the colour row keeps its 2, and the stack orientation row probably uses 3, so neither should move.

A test should set the text on a model with a fake display view model and check the stored colour. The cases worth pinning are six digits giving full opacity, eight digits giving the alpha from the first pair, the hash being optional, lower-case digits reading back in upper case, and surrounding spaces being ignored. A second group should confirm that null, blank, five-digit and non-hexadecimal text leaves the colour unchanged and throws nothing. One more should pick a colour through BackgroundColor and read the matching text.

@@ -2,12 +2,14 @@
  * Property-grid model for a video display that exposes its background colour and stack orientation
  * and sorts grid categories in a fixed order. BackgroundColor converts between the display view
  * model's colour type and a WPF Color in both directions. StackOrientation passes straight through
- * to ViewModel. Both setters call the base SetPropertyValue with the current value read from the
- * getter, the new value and an action that writes it back.
+ * to ViewModel. Both of these setters call the base SetPropertyValue with the current value read
+ * from the getter, the new value and an action that writes it back. BackgroundColorCode shows the
+ * background colour as hexadecimal text and writes valid text back through BackgroundColor.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Windows.Media;
 using ZenteRix.Api.Presentation;
 using ZenteRix.Api.Presentation.Displays;
@@ -44,6 +46,7 @@
 		[LocalizedDescription(nameof(Resources.DisplayPropertyBackgroundColorDescription), typeof(Resources))]
 		[Editor(typeof(AtlasColorPropertyEditor), typeof(PropertyEditor))]
 		[Display(Order = 2)]
+		[RefreshProperties(RefreshProperties.All)]
 		public Color BackgroundColor
 		{
 			// Read from the display view model on every access, so the grid always shows the
@@ -71,6 +74,33 @@
 
 			set => this.SetPropertyValue(this.StackOrientation, value, v => this.ViewModel.StackOrientation = v);
 		}
+
+		/// <summary>
+		/// The background colour as #AARRGGBB text. It holds no state of its own, so it always
+		/// describes the same colour as BackgroundColor.
+		/// </summary>
+		[LocalizedCategory(nameof(Resources.DisplayPropertyCategoryGeneral), typeof(Resources))]
+		[DisplayName("Background Color Code")]
+		[Description("The background color as hexadecimal text: RRGGBB (opaque) or AARRGGBB, alpha first.")]
+		[Display(Order = 4)]
+		[RefreshProperties(RefreshProperties.All)]
+		public string BackgroundColorCode
+		{
+			get
+			{
+				var color = this.BackgroundColor;
+				return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+			}
+
+			// Text that is not a colour code is ignored, so the stored colour stays as it was.
+			set
+			{
+				if (TryParseColorCode(value, out var color))
+				{
+					this.BackgroundColor = color;
+				}
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -81,5 +111,32 @@
 			SortComparer = new OrderedCategorySortComparer(OrderedCategories);
 		}
 		#endregion
+
+		#region Private Methods
+		private static bool TryParseColorCode(string text, out Color color)
+		{
+			color = default(Color);
+
+			var digits = text?.Trim() ?? string.Empty;
+			if (digits.Length > 0 && digits[0] == '#')
+			{
+				digits = digits.Substring(1);
+			}
+
+			// Six digits carry no alpha, so the colour is taken as opaque.
+			if (digits.Length == 6)
+			{
+				digits = "FF" + digits;
+			}
+
+			if (digits.Length != 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb))
+			{
+				return false;
+			}
+
+			color = Color.FromArgb((byte)(argb >> 24), (byte)((argb >> 16) & 0xFF), (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF));
+			return true;
+		}
+		#endregion
 	}
 }
